An action in this collection can only be reached through the property of its event, such as `OnValidate` or `OnFormat`. Code that learns the event at run time, or that handles every event in turn, has to write its own branch per property. Callers should be able to read and assign the action for an event they hold as a value, with the same result as the matching property, and a value that stands for no known event should be rejected. The descriptions of `OnValidate`, `OnFormat` and `OnCalculate` are also word for word the same, so nobody can tell from them which event to choose; each should say when its action runs.

Each event in this collection is a property whose getter calls `hcgb` and whose setter calls `hcgc`, both with a key obtained from `ResourceStrings.dsku` and a fixed number. `OnValidate` uses 9069501, `OnFormat` uses 9069349 and `OnCalculate` uses 9069365. That works well when the event is known while the code is being written. It gives no help when the event is data, because the choice of key is buried inside each property and nothing public stands for the event itself.

Take a caller that reads the word "Format" from a settings file and wants the matching action. Today it has to compare the word with each name it supports and call `OnFormat` in one of the branches. A caller that wants to handle all events in turn needs the same ladder, once for reading and once more for assigning. Every such ladder repeats knowledge that belongs to this class, and it can silently miss an event.

I therefore want a public type for the events and two methods on the collection that accept it. `AnnotationActionTrigger` has fourteen members, named after the properties without their `On` prefix, so `OnFormat` corresponds to `Format`. `GetAction` and `SetAction` turn the trigger into a key with the private `GetTriggerKey` and then call the same `hcgb` and `hcgc` that the properties call. With an enum, a caller can also parse a name or loop over the values with what the standard library already offers.

An indexer would be shorter, but I prefer methods. The literal 0 converts implicitly to any enum type, so an indexer that takes the trigger could capture an expression such as `actions[0]` if `BaseActionCollection` has an integer indexer. Whether it has one still has to be checked, and named methods make the question much less important. Exposing the key itself as a string is worse, because callers would then depend on values that are an internal matter of this class.

The price is that each number now also appears in the lookup, beside its property. Routing the properties through `GetTriggerKey` would avoid that, but it would mean rewriting every working accessor for no visible gain. Using the numbers as the enum's own values would avoid it too, yet it would publish resource ids as part of the API. I accept the repetition and rely on a test to keep the two sides together.

For a concrete value, `GetAction(AnnotationActionTrigger.Format)` looks up 9069349 and passes the result to `hcgb`, which is exactly the call made by the `OnFormat` getter. `SetAction(AnnotationActionTrigger.Calculate, action)` passes the key for 9069365 and the action to `hcgc`, as assigning `OnCalculate` does. A null action is handed on unchanged as well, so it gets whatever treatment the property setter gives it.

An enum variable can hold a number that no member has. The members run from 0 for `Enter` to 13 for `Calculate`, so a cast of 14 compiles and reaches the lookup. There the `default` branch throws `ArgumentOutOfRangeException` with the parameter name, before either `hcgb` or `hcgc` is called. Returning null would be wrong for reading, since it could look like an event without an action, and a silent return would lose an assignment. This exception is the reason for the `using System;` line.

The three identical summaries matter more once a caller has to pick between `Validate`, `Format` and `Calculate`. All of them currently say that the action runs when the field value changes. Going by the property names and the usual meaning of these form events, validation checks a newly changed value, formatting happens before the value is displayed, and calculation follows a change in another field. I word the three summaries that way and leave the accessors under them as they are, so this part affects documentation only.

Existing use should not notice any of this. The widget annotation code creates the collection from its engine object, and I touch neither construction nor any property signature. A test should assign a distinct action through each property and read it back with `GetAction`, then do the reverse with `SetAction`, for all fourteen triggers. That pins every number in the lookup to its property and would catch two swapped cases. One more test should pass the cast value 14 to both methods and expect the exception.

@@ -1,10 +1,33 @@
+using System;
+
 namespace DraneZo.Annotations
 {
+    /// <summary>
+    /// Events that can trigger an action of <see cref="AnnotationActionCollection"/>. Each member matches the property with the same name and the "On" prefix.
+    /// </summary>
+    public enum AnnotationActionTrigger
+    {
+        Enter, Exit, PressMouseBtn, ReleaseMouseBtn,
+        ReceiveFocus, LostFocus,
+        OpenPage, ClosePage, ShowPage, HidePage,
+        ModifyCharacter, Validate, Format, Calculate
+    }
+
     /// <summary>
     /// Collection of annotation actions
     /// </summary>
     public sealed class AnnotationActionCollection : BaseActionCollection
     {
+        /// <summary>
+        /// Gets action to be performed on the given event.
+        /// </summary>
+        public PdfAction GetAction(AnnotationActionTrigger trigger) => hcgb(GetTriggerKey(trigger));
+
+        /// <summary>
+        /// Sets action to be performed on the given event.
+        /// </summary>
+        public void SetAction(AnnotationActionTrigger trigger, PdfAction action) => hcgc(GetTriggerKey(trigger), action);
+
         /// <summary>
         /// Gets or sets action to be performed when cursor enters annotation's active area.
         /// </summary>
@@ -61,18 +84,40 @@
         public PdfAction OnModifyCharacter { get => hcgb(ResourceStrings.dsku(9069317)); set => hcgc(ResourceStrings.dsku(9069317), value); }
 
         /// <summary>
-        /// Gets or sets action to be performed when the field value changes
+        /// Gets or sets action to be performed when the field value changes, to check the new value.
         /// </summary>
         public PdfAction OnValidate { get => hcgb(ResourceStrings.dsku(9069501)); set => hcgc(ResourceStrings.dsku(9069501), value); }
 
         /// <summary>
-        /// Gets or sets action to be performed when the field value changes
+        /// Gets or sets action to be performed before the field value is displayed, to format it.
         /// </summary>
         public PdfAction OnFormat { get => hcgb(ResourceStrings.dsku(9069349)); set => hcgc(ResourceStrings.dsku(9069349), value); }
 
         /// <summary>
-        /// Gets or sets action to be performed when the field value changes
+        /// Gets or sets action to be performed when the value of another field changes, to recalculate this field.
         /// </summary>
         public PdfAction OnCalculate { get => hcgb(ResourceStrings.dsku(9069365)); set => hcgc(ResourceStrings.dsku(9069365), value); }
+
+        private static string GetTriggerKey(AnnotationActionTrigger trigger)
+        {
+            switch (trigger)
+            {
+                case AnnotationActionTrigger.Enter: return ResourceStrings.dsku(9069357);
+                case AnnotationActionTrigger.Exit: return ResourceStrings.dsku(9069485);
+                case AnnotationActionTrigger.PressMouseBtn: return ResourceStrings.dsku(8925839);
+                case AnnotationActionTrigger.ReleaseMouseBtn: return ResourceStrings.dsku(9069509);
+                case AnnotationActionTrigger.ReceiveFocus: return ResourceStrings.dsku(8422962);
+                case AnnotationActionTrigger.LostFocus: return ResourceStrings.dsku(8422934);
+                case AnnotationActionTrigger.OpenPage: return ResourceStrings.dsku(8422953);
+                case AnnotationActionTrigger.ClosePage: return ResourceStrings.dsku(9242308);
+                case AnnotationActionTrigger.ShowPage: return ResourceStrings.dsku(8422944);
+                case AnnotationActionTrigger.HidePage: return ResourceStrings.dsku(8422943);
+                case AnnotationActionTrigger.ModifyCharacter: return ResourceStrings.dsku(9069317);
+                case AnnotationActionTrigger.Validate: return ResourceStrings.dsku(9069501);
+                case AnnotationActionTrigger.Format: return ResourceStrings.dsku(9069349);
+                case AnnotationActionTrigger.Calculate: return ResourceStrings.dsku(9069365);
+                default: throw new ArgumentOutOfRangeException(nameof(trigger));
+            }
+        }
     }
 }
